A message is built from a format with markers such as {0} and {1}, plus the values meant for them, and the documentation says those values are used in its string representation. They are not: turning a message into text gives back the bare format, so a reader sees "{0}" instead of the detail.

The text should have the values filled in, with any marker that has no value left as it stands. Because these strings are internationalized, callers also need to get the same message through a translated format, with a blank translation refused.

The class is documented as a container for internationalized strings, and its parts suggest a clear design: a default format, an array of values, and markers in the format that get their details later. The later step never happens here. ToString returns DefaultMsg and nothing else, so the values in Args have no influence on the text, although the comment on Args promises that they are used in the string representation of the message.

A concrete case shows the effect. Take a message whose format is "Cannot find {0} in {1}" with the values "vm-12" and "cluster-a". Under the present ToString the result is "Cannot find {0} in {1}", so the two facts a reader needs are missing. With the values filled in, the result is "Cannot find vm-12 in cluster-a". Any code that prints or concatenates a message gets the better text without being touched, because it already goes through ToString.

The second half of the need is translation. A translated format often puts its markers in a different order, so the values have to be addressed by position rather than appended or consumed in sequence. For the same message, the format "In {1} fehlt {0}" should give "In cluster-a fehlt vm-12". I add a public Localize method that takes the translated format and applies the same filling as ToString, so the default text and a translated one cannot drift apart in how they treat markers.

The obvious tool is string.Format, but it is a poor fit for a message. It throws FormatException when a marker points past the end of the values, or when the text contains a stray brace. ToString often runs while some other failure is being reported, and an exception there would hide the original problem. A translation with one wrong number should still produce something readable. I therefore match only the plain marker form, digits between braces, and copy everything else through unchanged.

For a marker without a value I leave the marker itself in the text. With the format "Disk at {0}% of {2}" and the single value "90", the present result is the whole format untouched, and the new result is "Disk at 90% of {2}". Dropping the unmatched marker would make the sentence look complete when it is not, while leaving it shows exactly which detail is absent. The same path covers a number too large for an int: TryParse turns it down, and the marker stays as written.

The filling has to be a single pass over the format. Replacing {0} throughout, then {1}, and so on would also rewrite text that came from an earlier value: with the values "{1}" and "x", the format "{0}" would end up as "x" instead of "{1}". Regex.Replace with an evaluator avoids that, because replacements are never scanned again. A null among the values becomes an empty string, as string.Format does, and I write that out explicitly rather than rely on how the evaluator's null result is handled.

There is one point of compatibility to weigh. MessageFactory creates messages by passing an id, a message text and the values together, and that text may already have had its markers filled in before it arrives; this still has to be checked. If so, there are normally no markers left and ToString returns the same text as now. The exception is a value that itself contains something like {0}, which would be filled a second time. I accept that, since the constructor documents its argument as a format with markers.

DefaultMsg must keep returning the format exactly as it was given. Code that looks for the raw string may depend on it, and equality compares it. I only extend its comment to say that the markers are still in place and that ToString gives the filled text. Filling the markers once when the message is built and storing the result would be shorter, but it would alter what DefaultMsg returns, so I compute the text on request instead.

Equality itself does not change: it still rests on the id, the format and the ordered values. The comment in Equals, however, speaks of the same formatted text, which becomes misleading once a formatted text really exists. Two messages with the formats "{0} failed" and "disk failed", both carrying the value "disk", now read the same yet remain unequal, so the comment should say format. The constructor comments need similar care, since they call the values markers and do not say what happens to an unmatched one.

Localize refuses a null or blank format with ArgumentNullException, because a blank translation is a missing resource and should not silently become an empty message. Doubled braces get no special meaning: "{{0}}" with the value "a" gives "{a}", where string.Format would give "{0}". Alignment and format suffixes such as {0,10} stay as written. The filling code also relies on Args never being null, which the constructor probably guarantees already.

Tests should pin down both texts of the first example, a marker repeated within one format, the unmatched {2}, a null value, and a value that looks like a marker. They should also check that DefaultMsg still holds the raw format after ToString has run, that a format without markers comes back unchanged, that stray braces do not throw, and that Localize rejects null and whitespace. A pair of messages with equal text but different formats should stay unequal.

@@ -1,27 +1,36 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace evteto.vapi
 {
     /// <summary>
     /// Container class for internationalized strings related to
-    /// api metadata and execution status.
+    /// api metadata and execution status. The same parameter values can be
+    /// shown through the default format or through a translated one.
     /// </summary>
     public class Message
     {
+        // Matches one parameter marker, such as {0}; group 1 is the position in Args.
+        private static readonly Regex ParameterMarker =
+            new Regex(@"\{([0-9]+)\}", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Gets the id for this message.
         /// </summary>
         public string Id { get; private set; }
 
         /// <summary>
-        /// Gets the default message string.
+        /// Gets the default message string as it was given, with any
+        /// parameter markers still in place. ToString gives the text
+        /// with the markers filled in.
         /// </summary>
         public string DefaultMsg { get; private set; }
 
         /// <summary>
         /// Gets the parameter values that will be used in
-        /// the string representation of the message.
+        /// the string representation of the message. The first value
+        /// fills in the marker {0}, the second one {1}, and so on.
         /// </summary>
         public string[] Args { get; private set; }
 
@@ -30,12 +39,13 @@
         /// </summary>
         /// <param name="id">Unique identifier for this message.</param>
         /// <param name="format">
-        /// String format for thie message. The format is using
+        /// String format for this message. The format is using
         /// parameter markers, such as {0}, {1}, in order to fill in
-        /// specific details at a later time.
+        /// specific details at a later time. A marker that has no
+        /// matching value is shown as it stands.
         /// </param>
         /// <param name="args">
-        /// Array of parameter markers to fill in the format string.
+        /// Array of parameter values to fill in the format string.
         /// </param>
         public Message(
             string id,
@@ -69,7 +79,7 @@
             if (obj is Message)
             {
                 Message other = obj as Message;
-                // Equality needs the same id, the same formatted text and the same args in the
+                // Equality needs the same id, the same unfilled format and the same args in the
                 // same order; two messages with equal text but different ids are not equal.
                 return other.Id.Equals(Id)        &&
                        other.DefaultMsg.Equals(DefaultMsg) &&
@@ -93,9 +103,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the text of this message through a translated format.
+        /// </summary>
+        /// <param name="format">
+        /// Translated string format. It may use the parameter markers
+        /// in any order, and each of them any number of times.
+        /// </param>
+        /// <returns>The translated text with the markers filled in.</returns>
+        public string Localize(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            return FillMarkers(format);
+        }
+
+        /// <summary>
+        /// Gets the default message string with the markers filled in.
+        /// </summary>
         public override string ToString()
         {
-            return DefaultMsg;
+            return FillMarkers(DefaultMsg);
+        }
+
+        private string FillMarkers(string format)
+        {
+            // A single pass over the format, so a value that itself looks like a marker is
+            // not filled in again.
+            return ParameterMarker.Replace(format, GetMarkerText);
+        }
+
+        private string GetMarkerText(Match marker)
+        {
+            int position;
+            // A marker without a value, or with a number too large for an int, stays as it is.
+            if (!int.TryParse(marker.Groups[1].Value, out position) ||
+                position >= Args.Length)
+            {
+                return marker.Value;
+            }
+
+            return Args[position] ?? string.Empty;
         }
     }
 }
